During the rise after bouncing off a monster, a click that comes slightly too early is lost. On a wall, clicks in the first few physics steps do nothing because the wall window is still closed. A click in open air just before reaching a wall or another monster is ignored too. The player has to click again, which makes the bounce feel unresponsive.

An early click should stay valid for about a tenth of a second and trigger the wall jump or combination as soon as either becomes possible. It must not outlast the rise. Clicks that already work should behave as now.

The click handler decides everything at the instant of the click. If the player is over a monster it goes to the combination state. Otherwise, if the player is touching a wall, it turns around and wall-jumps, but only when jumpCanLeftTime is at or below zero. In every other situation the handler finishes without leaving any trace that a click happened. That is the whole cause: the state has a timing window but no memory of a click that misses it.

The window itself is small but easy to hit from the wrong side. jumpCanLeftTime starts at 0.05 on entry and loses 0.02 in each physics step, so it goes roughly 0.03, 0.01, -0.01 and opens on the third step. Someone bouncing off a monster right beside a wall will naturally click straight away, and that is exactly when the click is thrown away.

The open-air case is the same problem in another shape. When neither a monster nor a wall is there, the handler reaches a check on jumpCanRollTime whose body is empty, so the click does nothing whether or not that timer has expired. If the wall is reached one step later, the click was early by one step and is still gone.

I could shorten or remove the wall window instead, but that changes when a wall jump may happen at all, and it does nothing for the open-air click. The delay looks deliberate, probably to keep the bounce from turning into a wall jump on its very first step. I prefer to leave the window as it is and let the click wait for it.

So an unusable click gets held, and the physics step tries it again. The decision about what a click can do has to be the same in both places, so I move it out of OnClick into a helper, TryUseClick, which either performs the transition and returns true, or changes nothing and returns false. OnClick calls it once and starts the hold on false. DoFixUpdate calls it while a hold is running. Two copies of the monster and wall conditions would sooner or later drift apart.

For the length of the hold I count physics steps instead of subtracting 0.02 from another float. Repeated subtraction from 0.1 may land a hair above or below zero on the fifth step, which makes the last step a matter of rounding. An integer of five gives exactly five attempts, which matches a tenth of a second at the 0.02 this state already assumes per step. It is also longer than the three steps the wall window needs, so a click made right at the start of the bounce on a wall survives until it can act.

Take a player who touches a wall and clicks after the first physics step, with jumpCanLeftTime near 0.03. Today the wall branch is entered, the timer check fails, and nothing happens then or later. With the hold, the count is set to 5. The second step brings the timer to about 0.01 and the count to 4, and the attempt fails. The third step brings the timer to about -0.01 and the count to 3, and the attempt succeeds: the player turns around and the left-jump transition fires.

Now take a click in open air, once the window is already open. If the wall is touched by the fourth step after the click, the count has dropped to 1 and the wall jump happens on that step. If the wall is only reached on the seventh step, the count ran out two steps earlier and nothing fires. That limit matters, because a click that acted long after it was made would feel like the game moving by itself.

The order inside the physics step needs care. The wall timer has to be reduced before the held click is tried, or the jump would come one step later than it could. I also try the click before the apex check. A click made while rising was meant for the rise, so if the wall is reached on the very step where vertical velocity hits zero, the wall jump should win over falling.

A successful attempt has to end the step. TryUseClick has already asked the state machine for a transition by then, and leaving the state probably zeroes the vertical speed before control comes back. Letting the apex check run after that could request PopToFall from a state that is no longer active. Returning immediately avoids two transitions in one step.

The hold must not leak from one bounce into another. The existing code resets its timers on entry, which suggests that one state object serves many bounces, and PlayerController does construct it with new and keep it in a variable. I clear the count in DoBeforeLeaving, because that covers a click that was spent, a rise that ended at the apex, and any other way out. The removal of the extra pull already relies on the same method being called, so this adds no new assumption.

Within TryUseClick the precedence stays as it is: monster first, then wall. The monster check keeps looking up the object by the name Player while the wall check uses the stored Player. They are probably the same object, but swapping one for the other is a separate question. The lookup now also runs during a hold, at most five times per click, which I find acceptable. A second click during a hold is tried at once and, if it also fails, restarts the count; clicks do not queue up.

Once the empty branch is gone, jumpCanRollTime has no reader in the click handling, so I drop its field, its reset and its countdown along with it, and correct the comments that speak of several click timers. It never influenced a result, since the branch it guarded had no body. The wall timer keeps its starting value and its rate.

A test should pin down four things: a click on a wall before the window opens leads to exactly one PopToLeftJump on the third step after entry; an open-air click followed by a wall contact within five steps does the same once the window is open; a contact after the fifth step does nothing; and a click still held at the apex leaves no effect on the next bounce. It should also confirm that a click over a monster, or on a wall with the window open, still acts at the moment it is made.

@@ -1,9 +1,11 @@
 /*
  * Launches the player upward after a bounce off a monster and holds the rise until upward speed
  * runs out. Entering reads tuning from GameNumPool, adds extra downward pull to the
- * ConstantForce2D and applies one upward impulse. Each physics step counts the click timers down
- * and hands over to falling at the apex. Leaving removes the pull and sets the exit velocity. A
- * click moves to the combination state over a monster, or wall-jumps once the wall window is open.
+ * ConstantForce2D and applies one upward impulse. Each physics step counts the wall timer down,
+ * retries a held click and hands over to falling at the apex. Leaving removes the pull and sets
+ * the exit velocity. A click moves to the combination state over a monster, or wall-jumps once the
+ * wall window is open. A click that can do neither yet is held for a few physics steps and acts as
+ * soon as one of the two becomes possible.
  */
 using UnityEngine;
 using GameFramework;
@@ -32,7 +34,12 @@
 
     float wallJumpXAddtionForce;
 
-    float jumpCanRollTime = 0.1f;
+    // Physics steps for which an early click stays valid. At 0.02 per step this is 0.1 seconds,
+    // longer than the three steps the wall window needs to open.
+    const int clickHoldSteps = 5;
+
+    // Physics steps left for the held click, 0 when no click is held.
+    int heldClickSteps = 0;
 
     float jumpCanLeftTime = 0.05f;
 
@@ -48,10 +55,8 @@
     }
     public override void DoBeforeEntering()
     {
-        // The click timers are reset on every entry. Each physics step subtracts 0.02, so the
-        // wall-jump timer reaches zero after three steps (0.05 − 0.06 < 0) and the roll timer
-        // after about five.
-        jumpCanRollTime = 0.1f;
+        // The wall-jump timer is reset on every entry. Each physics step subtracts 0.02, so it
+        // drops below zero on the third step (0.05 − 0.06 < 0).
         jumpCanLeftTime = 0.05f;
         base.DoBeforeEntering();
         wallJumpXAddtionForce = Player.GetComponent<GameNumPool>().wallJump_XaddtionForce;
@@ -94,10 +99,21 @@
     public override void DoFixUpdate()
     {
         /* 刷新 */
-        jumpCanRollTime -= 0.02f;
         jumpCanLeftTime -= 0.02f;
 
         time -= 0.02f;
+
+        // A held click is tried once per step, after the wall timer has moved on. It comes before
+        // the apex check, so a click made during the rise still counts on the step that ends it.
+        if (heldClickSteps > 0)
+        {
+            heldClickSteps--;
+            if (TryUseClick())
+            {
+                // Another state has taken over; the apex check below must not run as well.
+                return;
+            }
+        }
         // Vertical velocity at or below zero marks the top of the rise and ends the state.
         if (pRigidbody.velocity.y <= 0)
         {
@@ -108,6 +124,8 @@
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+        // A click still held when the rise ends is dropped, so it never reaches the next bounce.
+        heldClickSteps = 0;
         Player.GetComponent<ConstantForce2D>().force = Player.GetComponent<ConstantForce2D>().force - new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-10) * yJumpScale * Player.GetComponent<Rigidbody2D>().gravityScale);
         twoJump = 0;
 
@@ -125,28 +143,35 @@
 
     public override void OnClick()
     {
+        if (!TryUseClick())
+        {
+            // Nothing to act on yet. The click is held and the coming physics steps try it again.
+            // A newer click takes the place of an older one and starts the count afresh.
+            heldClickSteps = clickHoldSteps;
+        }
+    }
+
+    // Spends a click if it can act right now and reports whether it did. On true the transition
+    // has already been performed, so the caller must do nothing more in this state. On false
+    // nothing has changed.
+    bool TryUseClick()
+    {
+        // A monster takes precedence over a wall.
         if (GameObject.Find("Player").GetComponent<AllSiderCheckScript>().inOnMonster)
         {
             fsm.PerformTransition(Transition.PopToComb);
+            return true;
         }
-        else
+
+        // Touching a wall turns the player around before the left-jump transition, but only
+        // after the wall timer has expired.
+        if (Player.GetComponent<AllSiderCheckScript>().isTouched && jumpCanLeftTime <= 0)
         {
-            // Touching a wall turns the player around before the left-jump transition, but only
-            // after the wall timer has expired.
-            if (Player.GetComponent<AllSiderCheckScript>().isTouched)
-            { 
-                if (jumpCanLeftTime <= 0)
-                {
-                    Player.GetComponent<PlayerController>().RevertDirection();
-                    fsm.PerformTransition(Transition.PopToLeftJump);
-                }
-            }
-            else
-            {
-                if (jumpCanRollTime <= 0)
-                {
-                }
-            }
+            Player.GetComponent<PlayerController>().RevertDirection();
+            fsm.PerformTransition(Transition.PopToLeftJump);
+            return true;
         }
+
+        return false;
     }
 }
